When someone edits a saved group condition whose field is an unbounded text column, the dialog opens with the field box on its blank entry. The field list leaves such columns out, so the stored field is never found, and the user cannot see what the condition groups on or keep it while changing something else, such as the sort order.

Editing should show the stored field as selected whenever the view still has that column, with its usual caption. New conditions should still not be offered unbounded text columns. A stored field that the view no longer has should stay blank.

The field list and the stored row follow two different rules, and nothing reconciles them. While filling FieldNameSelect, Page_Load skips any column whose type name is "string" and whose MaxLength equals int.MaxValue. Later, in edit mode, it reads ParticipateFieldName from the row and walks the options looking for one whose title attribute equals that name. If the column was skipped there is no such option, the loop runs to its end, and nothing follows it to deal with the miss.

Take a view with Amount, a System.Decimal column, and Remark, a System.String column with MaxLength 2147483647. Today the list holds the blank option and Amount. Editing a row that stores Remark compares "Remark" with no title on the first option and with "Amount" on the second, matches neither, and leaves the box on the blank entry. Someone who only wants to flip the sort direction now faces an empty field and no way to pick the old one back. With the change the list becomes blank, Amount, Remark, and index 2 is selected.

A row can get into this state quite naturally: a column may have been a bounded string when the condition was saved and have been widened since. Other routes that write these rows probably exist as well, and I would not count on all of them applying the same length rule. Either way, an edit dialog should be able to show the value it is editing.

The simplest fix on paper is to drop the length test, but that would offer unbounded text columns for every new condition. The skip looks deliberate, since grouping on such columns is usually a poor idea and some databases refuse it for certain text types. So I keep the skip exactly as it is and make one exception, for the field the edited row already names. The dialog then introduces no new use of such a column; it only shows one that is already stored.

I also considered reading the row before the list is filled, so that the skip itself could let the stored name through and the option would sit in column order. That means pulling the edit branch apart and carrying the stored name up through Page_Load for a purely cosmetic gain. Appending the option afterwards keeps the exception in one place, SelectStoredField, which first looks for an existing option and only then turns to the schema. The price is that the extra field appears last in the list, which seems fine for a single entry that is already selected.

The option has to be built just like the others. Its value is the lowercased type name and its title is the column name, and the client script probably relies on both. AddFieldItem already does this and also looks up the localized caption, so I call it rather than creating a ListItem by hand. It needs the type name, which is computed inline in the list loop at present. I move that expression into GetFieldTypeName so that the two callers cannot drift apart; for Remark it still gives "string", and for a System.Int32 column it still gives "int32".

A field that the view has lost altogether is a different matter. If the row stores OldCode and the schema has no such column, neither loop in SelectStoredField matches and the box stays blank, as it does now. I could add an option carrying the bare name, but there would be no type to put in its value, and inventing one could make the page offer the wrong modes. A blank box that asks for a new choice is the honest result there.

I compare names with plain equality in both loops, as the title comparison does today. Looking the column up through the collection by name would ignore case, so a row storing "amount" could add a second Amount option beside the existing one. With exact comparison, a column that is already listed always matches in the first loop, so the second can only ever add one that was skipped. An empty stored name matches nothing either, because the blank option has no title at all, and null is not equal to an empty string.

Repeated requests need no special care. The list is cleared and refilled each time, and the stored field is looked up again after that, so the extra option is appended once per request and does not pile up. The lookup sits inside the edit branch, so opening the dialog for a new condition never reaches it.

A test should open the dialog on a row storing an unbounded string column and check that the selected option has that column's name as its title and "string" as its value. It should also pin that the same view without EditRowIndex does not list the column, that an ordinary stored field such as Amount is selected with no extra option added, and that a stored name missing from the view leaves the blank entry in place. The page is already known to the site tests by name, and neither its class name nor its file name changes.

@@ -5,7 +5,8 @@
  * FieldNameSelect. Each option's value is the lowercased type name and its title attribute is the
  * column name. When EditRowIndex is passed, it reads that row from the GroupConditionVindicator
  * temporary data under the user's "GroupCondition" key, selects the stored field and sort type,
- * and copies the mode and calculation values into hidden inputs.
+ * and copies the mode and calculation values into hidden inputs. A stored field that the list
+ * normally leaves out is added to it for that edit, as long as the view still has the column.
  */
 using System;
 using System.Data;
@@ -145,11 +146,9 @@
         
         for (i = 0; i < ModelVindicatorViewSchema.Tables[0].Columns.Count; i++)
         {
-            // DataType.ToString() returns a name such as "System.String"; Substring(7) drops
-            // "System." and gives "string", while "System.Int32" gives "int32".
-            FieldType = ModelVindicatorViewSchema.Tables[0].Columns[i].DataType.ToString().Substring(7).ToLower();
+            FieldType = GetFieldTypeName(ModelVindicatorViewSchema.Tables[0].Columns[i]);
             // Unbounded string columns, with MaxLength int.MaxValue, are left out of the group
-            // field list.
+            // field list; SelectStoredField adds one back when the edited row already uses it.
             if(FieldType=="string"&&ModelVindicatorViewSchema.Tables[0].Columns[i].MaxLength==int.MaxValue)
                 continue;
             AddFieldItem(ModelVindicatorViewSchema, i, FieldType);
@@ -175,16 +174,7 @@
                 {
                     // Only the first matching element is read.
                     string ParticipateField = xmlDocument.GetElementsByTagName("ParticipateFieldName").Item(0).InnerText;
-                    for (int k = 0; k < FieldNameSelect.Items.Count; k++)
-                    {
-                        // The match uses the title attribute because the option Value holds the
-                        // field type, not the column name.
-                        if (FieldNameSelect.Items[k].Attributes["title"] == ParticipateField)
-                        {
-                            FieldNameSelect.SelectedIndex = k;
-                            break;
-                        }
-                    }
+                    SelectStoredField(ModelVindicatorViewSchema, ParticipateField);
                 }
                 if (xmlDocument.GetElementsByTagName("ParticipateMode").Count > 0)
                 {
@@ -299,6 +289,17 @@
     {
         throw new Exception(errMsg);
     }
+    /// <summary>
+    /// 获取列的字段类型名
+    /// </summary>
+    /// <param name="column">视图列</param>
+    /// <returns>小写的字段类型名</returns>
+    private static string GetFieldTypeName(DataColumn column)
+    {
+        // DataType.ToString() returns a name such as "System.String"; Substring(7) drops
+        // "System." and gives "string", while "System.Int32" gives "int32".
+        return column.DataType.ToString().Substring(7).ToLower();
+    }
     private void AddFieldItem(DataSet tableschema, int i, string fieldtype)
     {
         // The option's text is the localized caption, or the raw column name when no caption is
@@ -322,4 +323,35 @@
         item.Attributes.Add("title", fieldName);
         FieldNameSelect.Items.Add(item);
     }
+    /// <summary>
+    /// 选中已保存的分组字段
+    /// </summary>
+    /// <param name="tableschema">字段Schema</param>
+    /// <param name="storedField">已保存的字段名</param>
+    private void SelectStoredField(DataSet tableschema, string storedField)
+    {
+        for (int k = 0; k < FieldNameSelect.Items.Count; k++)
+        {
+            // The match uses the title attribute because the option Value holds the
+            // field type, not the column name.
+            if (FieldNameSelect.Items[k].Attributes["title"] == storedField)
+            {
+                FieldNameSelect.SelectedIndex = k;
+                return;
+            }
+        }
+
+        // Only a column that the list left out can match here. A field that the view no longer
+        // has matches nothing, and the blank option stays selected.
+        for (int i = 0; i < tableschema.Tables[0].Columns.Count; i++)
+        {
+            DataColumn column = tableschema.Tables[0].Columns[i];
+            if (column.ColumnName == storedField)
+            {
+                AddFieldItem(tableschema, i, GetFieldTypeName(column));
+                FieldNameSelect.SelectedIndex = FieldNameSelect.Items.Count - 1;
+                return;
+            }
+        }
+    }
 }
